The temporary attached medical order set has a four-part key, but it offers no help in using it. Anyone who wants one order from a loaded set has to hand four untyped values to the table in exactly the right order, and anyone who wants all orders attached to one parent has to write a filter by hand. Let callers fetch a single order by its key, and all orders of one parent within a stay in attachment order, with typed arguments. Both must also work on a deserialized set and ignore deleted rows. Existing use stays as it is.

The set builds a key from PARENTNO, ATTACHNO, INHOSID and CURRENTINHOSMARK and assigns it to the table, but that key only serves to reject duplicates and nulls. Nothing in the class turns it into a way of getting a row back. The order of the four columns is known only to BuildDataTables, and the header tells callers to go through Tables with the string constants. That is fine for reading columns and awkward for finding a particular order.

The awkward part is that DataRowCollection.Find takes plain objects. Take a set holding PARENTNO 5 with ATTACHNO 2 and ATTACHNO 1, both with INHOSID "A7" and CURRENTINHOSMARK 1. Today a caller must write Rows.Find with 5, 1, "A7", 1 in an object array. Swapping the first two values compiles and runs, looks for parent 1 with attachment 5, and returns null as if the order did not exist. With FindByKey(5, 1, "A7", 1) the parameter names state which number is which, and the array is put together in a single place. Two int parameters can still be swapped by a careless caller, but the signature at least says what is expected, and a string can no longer land in a number's slot.

The second need is the group: every order attached to one parent. Find cannot answer that, because it wants the complete key. FindByParent(5, "A7", 1) therefore uses Select with the filter PARENTNO = 5 AND INHOSID = 'A7' AND CURRENTINHOSMARK = 1 and sorts on ATTACHNO, so the example gives attachment 1 and then attachment 2, although they were loaded the other way round. The hospital id and the mark belong in the filter because the key itself allows the same parent number to appear under another INHOSID or another mark. Filtering on the parent alone could mix orders from different stays.

I build the filter from the existing column constants. An apostrophe in the id would end the literal early, so I double it: an id of A'7 becomes 'A''7' in the filter and is compared as A'7. The two numbers are ints, so they need no quoting.

The tempting shortcut is to use the private table field, since it already points at the table. It is the wrong source here. The serialization constructor does not run BuildDataTables, so on a deserialized set the field is null while Tables holds the restored table. Both methods therefore read Tables with _TABLE, which is also how the DAO reaches the rows today. I say so in the constructor's comment, because a later reader could easily "simplify" it back.

Deleted rows need a decision as well. A row marked deleted stays in the table until the changes are accepted, and reading its current values throws. Find searches current rows only, and I pass DataViewRowState.CurrentRows to Select explicitly so that both methods follow the same rule. A missing key gives null and a parent without orders gives an empty array, so a caller can loop over the result directly. A null id is a caller's mistake, since INHOSID is part of the key and cannot hold null; FindByParent fails on it in Replace, and I leave that alone.

I considered deriving the key and the lookup from one shared list of names, but the typed arguments would still have to be matched to that list by position. A comment at the key definition, saying that FindByKey depends on the order, is the smaller step and leaves the way the key is built untouched. Columns, key and constructors behave as before, so the rules and DAO classes that create the set and fill it by table name need no change.

A test should load attachments 2 and 1 for parent 5 and check both the single lookup and the sorted group. It should add the same parent under another CURRENTINHOSMARK and see that it stays out, delete one row and see it vanish from both results, and look up an id with an apostrophe. Finally, it should repeat the lookups on a set that has been serialized and read back, since that is the case where using the private field would fail.

@@ -3,7 +3,8 @@
  * primary key are set up in code rather than loaded from a schema. The public constructor calls
  * BuildDataTables, which adds the columns with their CLR types, collects four of them into a key
  * and only then attaches the table to the set. Callers fill and read rows through Tables, using
- * the string constants as column names. The serialization constructor instead lets the DataSet
+ * the string constants as column names, or look rows up with FindByKey and FindByParent, which
+ * consider current rows only. The serialization constructor instead lets the DataSet
  * base rebuild the tables from the stream.
  */
 namespace EntityData.His.Doctor
@@ -62,6 +63,7 @@
         /// <summary>
         /// Used when the set is deserialized. BuildDataTables is not called here, so the tables and
         /// their keys come from the serialized data and the three private fields remain null.
+        /// FindByKey and FindByParent therefore read Tables and not the table field.
         /// </summary>
         private TempAttMedOrdData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -98,8 +100,9 @@
             this.table.Columns.Add("OFFICETYPE", typeof(string));
             this.table.Columns.Add("BATCHSERIAL", typeof(string));
             this.list = new ArrayList();
-            // Key order is PARENTNO, ATTACHNO, INHOSID, CURRENTINHOSMARK. The columns are looked
-            // up only after all have been added, because Columns[name] returns null for a name not
+            // Key order is PARENTNO, ATTACHNO, INHOSID, CURRENTINHOSMARK. FindByKey passes its
+            // values in this order, so the two must change together. The columns are looked up
+            // only after all have been added, because Columns[name] returns null for a name not
             // yet present.
             this.col = this.table.Columns["PARENTNO"];
             this.list.Add(this.col);
@@ -116,5 +119,33 @@
             this.table.PrimaryKey = (DataColumn[]) this.list.ToArray(typeof(DataColumn));
             base.Tables.Add(this.table);
         }
+
+        /// <summary>
+        /// Returns the order with the given key, or null when there is none. Deleted rows are
+        /// not found.
+        /// </summary>
+        public DataRow FindByKey(int parentNo, int attachNo, string inHosID, int currentInHosMark)
+        {
+            // Same order as the primary key set in BuildDataTables.
+            object[] key = new object[] { parentNo, attachNo, inHosID, currentInHosMark };
+            return base.Tables[_TABLE].Rows.Find(key);
+        }
+
+        /// <summary>
+        /// Returns all orders attached to one parent within a stay, sorted by ATTACHNO. The array
+        /// is empty when there are none. Deleted rows are left out.
+        /// </summary>
+        public DataRow[] FindByParent(int parentNo, string inHosID, int currentInHosMark)
+        {
+            // A quote inside the id is doubled so that it does not end the literal.
+            string filter = string.Format("{0} = {1} AND {2} = '{3}' AND {4} = {5}",
+                C_TEMPATTMEDORD_PARENTNO, parentNo,
+                C_TEMPATTMEDORD_INHOSID, inHosID.Replace("'", "''"),
+                C_TEMPATTMEDORD_CURRENTINHOSMARK, currentInHosMark);
+            return base.Tables[_TABLE].Select(
+                filter,
+                C_TEMPATTMEDORD_ATTACHNO,
+                DataViewRowState.CurrentRows);
+        }
     }
 }
